Opening the unit change page reports every owned character as seen, even though the page leaves material units out of its list. A newly obtained material unit can therefore lose its unseen state without the player ever having looked at it. The report also goes out as soon as the characters arrive, so it is sent even when the rest of the load then fails and no list appears. Only characters the page actually lists should be reported, and only after loading has finished. If the page lists nobody, nothing should be reported.

The trouble sits in `LoadHavingCharacter`. As soon as the owned characters arrive, its `Do` callback stores them in `_characters` and hands that same list to `SeeCharacters`. Nothing is filtered at that point, so the call covers everything the player owns. The list the page builds is narrower: `CreateListCommonThumbnailCharacterStatusViewModel` drops every character whose `Group.IsMaterialUnit` is true before it makes any nodes. The two sets disagree whenever the player owns at least one material unit.

I read `SeeCharacters` as the call that clears a character's new state, going by its name; its body is something I still have to check. On that reading, a material unit obtained a minute ago stops counting as new because the player opened a page that never displays it. Whatever other screen does show material units would probably then have no way to flag it.

Timing is the second half of the same fault. The characters are one of three things fetched in parallel, and the report starts inside the callback of just that one fetch. If the parties or the equipment fail afterwards, or the images do, the report has already gone out for a list the player never got to see. Being fetched is being treated as being seen.

Take a player who owns A, a material unit M, and B. Today `SeeCharacters` receives A, M and B, while nodes exist for A and B only. With the new lines the filter produces A and B, that result is stored in `_listedCharacters`, the nodes are built from it, and the report carries the same A and B. M is left alone for a page that really shows it.

Now take a player who owns only material units M1 and M2. Today both are reported although the page's list is empty. With the new lines `_listedCharacters` is an empty list, and the new method returns before calling the component. The same check covers an account with no characters at all, for which the present code calls `SeeCharacters` with an empty list. I don't want to find out what an empty report does on the other end, and there is nothing to say in that case anyway.

The smallest fix would be to put a `Where` on the argument inside the existing callback. That cures the material units but leaves the early report in place, and it writes the material rule down a second time. If the list's filter later gains another condition, the copy would quietly fall behind. I prefer to filter once, keep the result, and let both the nodes and the report read from it, so that they cannot drift apart.

For the moment of reporting I choose the end of `LoadAsync`, just after `_loading.Value` goes to false. By then both waits are behind us and the nodes exist. A load that stops on an error earlier never reaches that line. How the waiting helper surfaces a failed fetch is still to be checked, but whenever the coroutine does not get past a wait, the report does not happen. Placing it after the flag also means that trouble in starting the report cannot leave the page stuck in its loading state.

I also consider `BindLoadedModels`, since that is where the list is handed to the view. It is a tempting spot, but it is about wiring models to a view, and I would have to be certain it runs exactly once per load before letting it send anything. The end of `LoadAsync` gives one report per completed load, which is close to what happens now, only later and narrower.

The report itself keeps its shape. It still runs through `StartAsCoroutine`, nothing waits for it, and an error is still logged and rethrown in the error callback. The consequence of moving it is that it now begins when the page becomes usable instead of overlapping the fetches. If the component updates the characters' new state locally, the nodes are now built before that happens, which probably suits the new badge better; it is worth a look on a device.

In the list-building method I turn the filtered characters into a real list and assign it to the field, rather than clearing and refilling one shared list. A report from an earlier load may still be in flight when the page loads again, and it should keep the list it was given. The projection into nodes stays lazy and still runs during `AddRange`, after the old nodes are cleared, so the comment there needs rewording but the order of work does not change. Nodes come out in the same order as before, because the filter is the same one applied to the same input.

Callers have nothing to adjust. `PartyMemberThumbnailViewModel` obtains this transition from `PopupController`, and no public member changes its signature or meaning. The file's header comment describes the loading steps, so it should gain a sentence on the report. The note inside the fetch callback loses its second half, because that callback now does nothing but store the characters.

A test should pin down what reaches `SeeCharacters`. With A, M and B owned it should see exactly A and B, once, and not before `_loading` has turned false. With only material units it should see no call at all, and likewise with nothing owned. One more case should let the equipment fetch fail after the characters have arrived and assert that nothing is reported, since that is the case a simple filter on the argument would miss. A second load with a different set of characters should report the new set and not the old one.

@@ -2,6 +2,8 @@
  * Prepares the unit-change sub page. It fetches owned characters, parties and owned equipment in
  * parallel, then builds one list-node view model for each non-material character. It then loads
  * the thumbnail and icon images the page needs, keeping _loading true until both waits finish.
+ * After that it reports the characters that were given a node as seen. Material units are never
+ * reported, because this page does not list them, and a load that stops early reports nothing.
  * Bind must run before LoadAsync, because the character it stores decides which node starts
  * selected, and before BindLoadedModels, which reads the party. BindLoadedModels gives the node
  * list, the party's filled slots, the equipment and the caller's thumbnail view model to a swap
@@ -58,6 +60,12 @@
         private List<Party> _partys;
         private List<Character> _characters;
 
+        /// <summary>
+        /// Characters that have a node in the list, which is every owned character except material
+        /// units. Replaced with a new list each time the nodes are built, and null until then.
+        /// </summary>
+        private List<Character> _listedCharacters;
+
 
         /// <summary>
         /// Raised each time the swap view model reports a close; exposed through AsObservable so
@@ -114,6 +122,9 @@
 
 
             _loading.Value = false;
+
+            // Reported only now, so a load that fails in either wait leaves every character unseen.
+            SeeListedCharacters();
         }
 
         /// <summary>
@@ -124,19 +135,9 @@
             return GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
                 .Do(characters =>
                     {
-                        // Stored here so the node list can be built from it once the first wait in
-                        // LoadAsync ends.
+                        // Only stored here, so the node list can be built from it once the first
+                        // wait in LoadAsync ends. Fetching a character does not count as seeing it.
                         _characters = characters;
-
-                        // SeeCharacters runs as its own coroutine and LoadAsync does not wait for
-                        // it; an error there is logged and rethrown inside that coroutine's error
-                        // callback.
-                        GetHavingCharacterComponent.Instance.SeeCharacters(_characters)
-                            .StartAsCoroutine(_ => { }, ex =>
-                            {
-                                Debug.LogException(ex);
-                                throw ex;
-                            });
                     })
                 .AsUnitObservable().Do(_ => { },
                     ex =>
@@ -154,10 +155,15 @@
         /// <param name="listCharacter"></param>
         private void CreateListCommonThumbnailCharacterStatusViewModel(List<Character> listCharacter)
         {
-            // Material units are left out of the list. The query is lazy, so it only runs during
-            // AddRange below, after the old nodes have been cleared.
-            var listCharacterViewModel = listCharacter
+            // Material units are left out of the list. The characters that remain are kept, so the
+            // ones reported as seen later are exactly the ones that have a node.
+            _listedCharacters = listCharacter
                 .Where(chara => !chara.Group.IsMaterialUnit)
+                .ToList();
+
+            // This query is lazy, so the nodes are only built during AddRange below, after the old
+            // nodes have been cleared.
+            var listCharacterViewModel = _listedCharacters
                 .Select(character =>
                 {
                     var isSelectedCharacter = _selectedCharacter != null &&
@@ -172,6 +178,28 @@
 
            _listCharacterViewModels.Clear();
            _listCharacterViewModels.AddRange(listCharacterViewModel);
+        }
+
+        /// <summary>
+        /// 一覧に表示するキャラを既読にする
+        /// </summary>
+        private void SeeListedCharacters()
+        {
+            // The list is empty when the player owns no characters or only material units, and then
+            // there is nothing to report.
+            if (_listedCharacters.Count == 0)
+            {
+                return;
+            }
+
+            // SeeCharacters runs as its own coroutine and LoadAsync does not wait for it; an error
+            // there is logged and rethrown inside that coroutine's error callback.
+            GetHavingCharacterComponent.Instance.SeeCharacters(_listedCharacters)
+                .StartAsCoroutine(_ => { }, ex =>
+                {
+                    Debug.LogException(ex);
+                    throw ex;
+                });
         }
 
         /// <summary>
